The friend detail popup can only be filled once. Calling SetData a second time on the same view, for example to refresh it after the friend's fleet or profile changes, creates a new flagship icon and new mini icons next to the ones already there. A smaller fleet leaves stale icons in the unused slots. A slow account icon load from the earlier call can also overwrite the newer icon. Calling SetData again should replace everything the popup shows with the latest model: one fleet, the latest icon, and the buttons for the given type.

Right now SetData assumes a fresh view. The text fields, the rank sprite, the capability number, the formation icon and the button states are all assigned outright, so a second call simply overwrites them. The ship icons work differently. Each call runs Instantiate(this.flagshipPrefab, this.flagshipLayer, false) once and Instantiate(this.shipPrefab, this.shipLayers[i - 1], false) for every ship after the first. Nothing tracks or removes what an earlier call created, so the icons pile up.

Take a concrete case. The first call has four ships, which gives one middle icon in flagshipLayer and one mini button in each of shipLayers 0, 1 and 2. A second call with three ships then adds another middle icon to flagshipLayer and another mini to layers 0 and 1. Afterwards flagshipLayer holds two flagships, layers 0 and 1 hold two minis each, and layer 2 still shows the old fourth ship. That ship no longer exists in the model, but its long-press closure still calls model.LoadShipDetail(3, ...) on the old model. With the change, the second call produces exactly one flagship and two minis, and layer 2 ends up empty.

The account icon has a subtler problem. model.LoadIcon calls back later, and the callback unconditionally fades in accountIcon and assigns the sprite. If SetData runs twice quickly and the first model's icon arrives after the second's, the popup shows the new name and level next to the previous friend's icon. The comment above that call already says the icon may arrive after the rest of the data. That is exactly when the ordering matters.

My plan is to have the view remember what it spawns. I keep a List<GameObject> of the ship icons' game objects. Both the flagship and every mini are added to it as soon as they are instantiated, and SetData begins by destroying everything in that list and clearing it. That needs System.Collections.Generic, which the file does not import yet.

One option would be to destroy every child of flagshipLayer and of each element of shipLayers. That is simpler, but it assumes those transforms contain nothing except icons this view made. The layers are serialized prefab references, and they may well hold background frames or slot decorations authored in the prefab. Tracking only what SetData itself instantiates is the safer rule, because it cannot remove anything the prefab author placed there.

I use Destroy rather than DestroyImmediate, which is the normal choice for runtime UI. The cost is that the old objects stay in the hierarchy until the end of the frame, so for that frame the new and old icons briefly sit side by side under the same layer. Nothing renders in between, so nobody sees it, but a test that counts children has to wait a frame before checking. The loop checks each entry against null before destroying it. Through Unity's equality override, that skips icons already destroyed some other way, for instance if a layer was rebuilt.

For the account icon I keep an int counter on the view. Each SetData increments it and captures the new value in the LoadIcon callback. When the callback fires, it compares its captured value with the current one and returns early if a newer SetData has started since. Only the most recent request can then touch accountIcon. Until the new icon arrives, the previous sprite stays visible. I leave that alone, because clearing the sprite on a Unity Image would show a blank white box, and how IconUtility.FadeInIcon treats alpha probably relies on the current state. A brief old icon is less jarring than a flash.

Long-press callbacks that are already in flight when a refresh happens are not cancelled. If the user long-pressed an old icon and LoadShipDetail completes after the refresh, DetailShipPopupPresenter.Show still opens for that ship. I think that is correct, because the user explicitly asked for it. The icon itself is gone, so no new press can come from a stale fleet.

The button switch needs no change. All three handled types set all four buttons, so a second call with a different type correctly swaps them. An unhandled type still leaves the buttons as they were, which matches what the existing comment says. The presenter subscribes to RequestButton, RemoveButton, CloseButton and CloseButton2 through the public properties, and those properties and the Button instances behind them stay untouched, so existing subscriptions keep working across refreshes. The social test that taps CloseButton2 through the view goes through the same property and is unaffected.

The ShipList precondition in the summary stays true: at least one ship, and ShipList.Length - 1 entries in shipLayers. I extend that doc comment and the class header to say that SetData may be called again and replaces the previous fleet and icon. The header currently describes a one-shot fill, and that description would become incomplete.

A test should call SetData on one view with a four-ship model and then with a three-ship model. After a frame it should assert that flagshipLayer has one icon child and that shipLayers[2] has no icon. A second case should drive two LoadIcon callbacks in reverse order and check that accountIcon ends with the sprite from the second model.

@@ -5,8 +5,12 @@
  * mini button in shipLayers. A long press on any ship icon loads that ship's detail by its index
  * and opens DetailShipPopupPresenter with model.DetailShip. The popup type decides which buttons
  * are active, and the presenter subscribes to them through the public properties.
+ * SetData may be called again on the same view to refresh it: the ship icons from the previous
+ * call are destroyed, and a late account icon from an earlier call is ignored.
  */
 namespace Marine.Menu {
+	using System.Collections.Generic;
+
 	using UnityEngine;
 	using UnityEngine.UI;
 
@@ -54,18 +58,33 @@
 		[SerializeField]
 		private DetailShipPopupPresenter detailPopupPrefab;
 
+		// Ship icons created by the last SetData call, so that a refresh can remove them
+		// instead of stacking a second fleet into flagshipLayer and shipLayers.
+		private readonly List<GameObject> shipIcons = new List<GameObject>();
+		// Incremented on every SetData call. An account icon callback only applies its sprite
+		// if no newer SetData call has started since it was requested.
+		private int iconRequest;
+
 
 		/// <summary>
 		/// Needs at least one ship, because index 0 is always treated as the flagship. Ship i (i ≥
 		/// 1) goes into shipLayers[i - 1], so shipLayers needs ShipList.Length - 1 slots. For
 		/// example, 4 ships gives 1 flagship plus layers 0, 1 and 2.
+		/// Calling it again replaces the data: the previous ship icons are destroyed (at the end
+		/// of the frame), and only the newest account icon request may set the sprite.
 		/// </summary>
 		public void SetData(FriendModel model, DetailFriendPopupType type) {
+			this.ClearShipIcons();
 			accountName.text = model.Name;
 			// The icon fades in and gets its sprite only when LoadIcon calls back, so it can
-			// appear after the rest of the data.
+			// appear after the rest of the data. Until then the previous sprite stays, and a
+			// callback from an older SetData call is dropped so it cannot overwrite a newer one.
+			int request = ++this.iconRequest;
 			model.LoadIcon(this.gameObject, sp =>
 			{
+				if (request != this.iconRequest) {
+					return;
+				}
 				IconUtility.FadeInIcon(this.accountIcon);
 				this.accountIcon.sprite = sp;
 			});
@@ -77,6 +96,7 @@
 			this.flagshipSkillName.text = model.Flagship.FlagshipSkill.Name;
 			this.formationIcon.sprite = model.FormationIcon;
 			ShipIconMiddle flagship = Instantiate(this.flagshipPrefab, this.flagshipLayer, false);
+			this.shipIcons.Add(flagship.gameObject);
 			flagship.Init(model.ShipList[0], IconMiddleBase.DetailButtonMode.None);
 			flagship.SetLongPressObserver(() => {
 				model.LoadShipDetail(0, delegate{
@@ -89,6 +109,7 @@
 				// index. Capturing i directly would hand every closure the loop's final value.
 				int index = i;
 				ShipIconMiniButton ship = Instantiate(this.shipPrefab, this.shipLayers[i - 1], false);
+				this.shipIcons.Add(ship.gameObject);
 				ship.Create().Init(model.ShipList[i]);
 				ship.SetLongPressObserver(() => {
 					model.LoadShipDetail(index, delegate {
@@ -120,5 +141,19 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Destroys the ship icons created by the previous SetData call. Only icons this view
+		/// instantiated are removed; anything else placed under flagshipLayer or shipLayers stays.
+		/// Destroy is deferred, so the old icons leave the hierarchy at the end of the frame.
+		/// </summary>
+		private void ClearShipIcons() {
+			for (int i = 0; i < this.shipIcons.Count; i++) {
+				if (this.shipIcons[i] != null) {
+					Destroy(this.shipIcons[i]);
+				}
+			}
+			this.shipIcons.Clear();
+		}
 	}
 }
